The transfer bar can be brought on screen with a slide-and-fade, but there is no matching way to take it off screen again. Once shown it stays until the scene is rebuilt. Other screens need to clear it away, sometimes instantly and sometimes with the reverse of the entrance animation.

If the bar is raised, or a transfer is being dealt, when it is hidden, it should first go back to its idle state so nothing keeps running out of sight. Showing it again while it is still leaving should bring it back cleanly instead of letting it vanish.

Today affichage is the only visibility control. It does something only when the bar's GameObject is inactive. In that case it activates the object. With direct it stops there. Otherwise it snaps the RectTransform to x -1300, sets the CanvasGroup alpha to 0, and tweens position back to 0 and alpha back to 1 over one second with InOutSine. Nothing here reverses that. The only place the bar gets deactivated is the end of initialisation. The gap is real: callers can make the bar appear but cannot make it go away.

I want a counterpart, masquage(bool direct = false), that mirrors affichage's signature so calling code reads symmetrically. In its animated form it slides to x -1300 and fades to alpha 0 over one second with the same easing. When the fade completes it deactivates the GameObject. In its direct form it deactivates at once. It returns early if the bar is already inactive or already leaving.

The tricky part is the bar's own state. If moved is true, the bar sits raised at y 200 and callNextCard may be cycling cards while looping is true. If isMoving is true, a slide tween is in flight whose OnComplete calls verif. That would later run raz, or set moved and looping and call RAZ.transferts, on a bar that is gone. So before hiding, in either case, I kill the tweens on gg with DOKill so verif never fires. If the bar was raised, I repeat what lowering does: looping cleared, transf.initialiser(), Scanner.openAll(). Then raz(true) snaps the position to 0, hides and resets the cards and btca, clears the flags, and hides cadreTransf. I choose raz(true) rather than raz() because the transfer frame should not linger when the bar is off screen. Lowering through deplacementbarretransf is the other option, but it is asynchronous, plays slide sounds, and shows the transfsave message. None of that fits a bar that is leaving.

A hide takes a second, so I track it with a private static isHiding flag. Two interactions need it. First, affichage: while the hide runs, the GameObject is still active, so the current check would do nothing, and the bar would vanish right after someone asked to show it. So affichage first checks isHiding. If it is set, it kills the running tweens on gg and the CanvasGroup and clears the flag. It then either snaps back to position 0 and alpha 1 with direct, or tweens back from wherever the bar stands. Second, deplacementbarretransf should ignore presses while the bar leaves, the same way it ignores them while isMoving. Otherwise a press could start raising a bar that is about to be deactivated.

There is one more edge. After an animated hide, the bar sits at x -1300 with alpha 0. The animated show path does not care, because it snaps to -1300 and alpha 0 itself. But affichage(true), which GameScene uses, only activates the object. It would show an invisible bar off screen. So the completion callback of the hide restores anchoredPosition to 0 and alpha to 1 after deactivating. A later direct show then gives exactly the bar it gives today.

For example, say the bar is shown and idle and masquage() is called. Today there is no such call, and the bar stays at position 0 with alpha 1. With the change, one second later the object is inactive, its position is back at 0 and its alpha at 1, so affichage(true) makes it appear in place. Now say the bar is raised with moved true, cards are cycling, and masquage(true) is called. The procedure is reinitialised, the scanners reopen, and raz(true) leaves moved false, LGrecherche null, the cards hidden and cadreTransf off. Then the object is deactivated immediately, and no verif runs afterwards.

Callers of affichage(true) and affichage(false) behave as before whenever no hide is under way. In that case isHiding is false and the original branch runs untouched. deplacementbarretransf keeps its connection check and isMoving guard. I update its comment to mention the new condition.

A test should pin down four things. After an animated hide, the object ends inactive at position 0 with alpha 1. Hiding while raised leaves moved and looping false and never reaches verif. Calling affichage during a hide leaves the bar active with alpha climbing back to 1. Presses on deplacementbarretransf during a hide change nothing.

@@ -43,6 +43,11 @@
     /// and deplacementbarretransf clears it when the bar slides back.
     /// </summary>
     public static bool looping = false;
+    /// <summary>
+    /// True while masquage slides the bar out; affichage cancels it and deplacementbarretransf
+    /// ignores presses meanwhile.
+    /// </summary>
+    static bool isHiding = false;
 
     public static void initialisation()
     {
@@ -69,6 +74,22 @@
 
     public static void affichage(bool direct = false)
     {
+        // A hide still running is cancelled and the bar comes back from where it stands.
+        if (isHiding)
+        {
+            gg.DOKill();
+            graph.GetComponent<CanvasGroup>().DOKill();
+            isHiding = false;
+            if (direct)
+            {
+                gg.anchoredPosition = new Vector2(0f, 0f);
+                graph.GetComponent<CanvasGroup>().alpha = 1f;
+                return;
+            }
+            gg.DOAnchorPos(new Vector2(0, 0), 1f).SetEase(Ease.InOutSine);
+            graph.GetComponent<CanvasGroup>().DOFade(1f, 1f).SetEase(Ease.InOutSine);
+            return;
+        }
         if (!graph.gameObject.activeSelf)
         {
             graph.gameObject.SetActive(true);
@@ -82,6 +103,44 @@
             gg.DOAnchorPos(new Vector2(0, 0), 1f).SetEase(Ease.InOutSine);
             graph.GetComponent<CanvasGroup>().DOFade(1f, 1f).SetEase(Ease.InOutSine);
         }
+    }
+
+    /// <summary>
+    /// Counterpart of affichage. A raised or sliding bar is first returned to its idle state and
+    /// its frame hidden. With direct the bar just disappears; otherwise it slides to x -1300 and
+    /// fades out over one second, then is deactivated with position and alpha restored.
+    /// </summary>
+    public static void masquage(bool direct = false)
+    {
+        if (!graph.gameObject.activeSelf || isHiding)
+            return;
+        if (moved || isMoving)
+        {
+            // Killing the slide tween keeps verif from running on a hidden bar.
+            gg.DOKill();
+            if (moved)
+            {
+                looping = false;
+                GameScene.gProcedures.transf.initialiser();
+                Scanner.openAll();
+            }
+            raz(true);
+        }
+        if (direct)
+        {
+            graph.gameObject.SetActive(false);
+            return;
+        }
+        isHiding = true;
+        CanvasGroup cgroup = graph.GetComponent<CanvasGroup>();
+        gg.DOAnchorPos(new Vector2(-1300f, 0f), 1f).SetEase(Ease.InOutSine);
+        cgroup.DOFade(0f, 1f).SetEase(Ease.InOutSine).OnComplete(() =>
+        {
+            isHiding = false;
+            graph.gameObject.SetActive(false);
+            gg.anchoredPosition = new Vector2(0f, 0f);
+            cgroup.alpha = 1f;
+        });
     }
 
     /// <summary>
@@ -153,8 +212,8 @@
             MSG.aff2(MSG.getWord("indispo") + " " + MSG.getWord("connexionLyoko") + " " + MSG.getWord("noinit"), MSGcolor.grey);
             return;
         }
-        // Ignores presses while a slide tween is still running.
-        if (isMoving)
+        // Ignores presses while a slide tween is still running or the bar is being hidden.
+        if (isMoving || isHiding)
         {
             return;
         }
